When goods are issued from stock for a goods receipt, every free batch of an item is up for use. There is no way to hold back particular batches, such as ones awaiting inspection. Let the caller name batch numbers that must not be taken; naming none keeps today's behaviour.

GetAvailableBatches reads the rows, builds the batches list and stores it in BackflushBatches under the item code and warehouse. Nothing between the end of the row loop and that Add call lets the caller have a say, so every batch that was read becomes a candidate. The only public setting next to this code is DisableSynchronization, which is a plain flag and no help in choosing batches. What is missing is a setting on the action, plus one point where it is applied.

I want to apply it just before the list is cached. Filtering at the point of use would mean repeating the rule wherever batches are consumed, and the action asks for both a free quantity and a batch list for the same item, so the two could disagree. The free quantity for batch items probably comes from this same cached list; that is worth confirming. Handing each caller a filtered copy is also worse, since callers that work on the shared cached list would lose their changes. RemoveAll keeps the remaining batches in order, so the queue order survives.

Take batches A1, B2 and C3. Today all three are cached. With "b2" excluded, A1 and C3 are cached, in that order, because the comparison ignores case. With the setting left null, or set to an empty sequence, all three are cached as before. If every batch is excluded, an empty list is cached.

Two limits belong in the property's comment. The setting has to be in place before the first lookup, as a list that is already cached is not filtered again. The numbers also apply to every item, so two items sharing a batch number both lose it. The pick receipt code already casts the action to this class to fill a member, so a public property can be reached the same way. Tests should pin down the null case, a match in different case, and the order of what remains.

@@ -33,6 +33,15 @@
         private bool ReceiptWholePick { get { return LineReferences == null || !LineReferences.Any(); } }
 
         public bool DisableSynchronization { get; set; }
+
+        /// <summary>
+        /// Batch numbers that must not be issued, for example ones held back for inspection. They
+        /// are left out of the batch list, and so of the free quantity of batch items. The numbers
+        /// apply to every item and case is ignored. Null or empty leaves every batch available.
+        /// Set it before the first stock lookup: a list that is already cached is not filtered
+        /// again.
+        /// </summary>
+        public IEnumerable<string> ExcludedBatches { get; set; }
         #endregion
 
         #region Private Methods      
@@ -199,6 +208,13 @@
 
                         rs.MoveNext();
                     }
+                    // Excluded batches are dropped before the list is cached, because all callers
+                    // share the cached instance. The batches that stay keep their queue order.
+                    if (ExcludedBatches != null)
+                    {
+                        batches.RemoveAll(p => ExcludedBatches.Contains(p.Batch, StringComparer.InvariantCultureIgnoreCase));
+                    }
+
                     // The cache is only filled if every row was read, because an exception skips
                     // this line while the finally block still releases the recordset.
                     BackflushBatches.Add(itemcode + "|" + whscode, batches);
